When a player spawns and gameplay begins, the spawn point's tag-based lookup starts every encounter in the room that carries the listed tags. In a room with several matching encounters, a number of dialogues can therefore open at once, and a level designer can only avoid that by inventing extra tags or assigning one encounter by hand.

Please add a per-spawn-point inspector setting that starts only the matching encounter closest to the spawn point. It should be off by default, so that existing scenes keep starting every match. If nothing matches, nothing should start.

The tag route takes the parent room of the spawn point, collects every DialogueEncounter beneath it and walks the whole collection. Each one whose entity passes HasAllTags gets an InteractedWith event carrying the stored player entity. The comment inside the loop already admits the consequence: several dialogues can start at once. Nothing in the loop ends it after a first success, and no setting among the config fields lets a designer ask for that.

That is reasonable when the tags are unique within a room, but tags are by nature shared. A room with two or three similar characters, all carrying the same tag, makes the spawn greeting ambiguous, and the present answer is to start all of them. What a designer probably wants there is the character standing by the spawn point. Direct assignment through dialogueToTrigger covers the case where the encounter is known beforehand, but it gives up the flexibility that makes tags useful, for instance when the contents of a room vary.

I want this as an opt-in boolean next to the two existing config fields, named onlyTriggerClosestMatch. A public bool without an initialiser is false, so spawn points already saved in scenes or prefabs come up with the setting off and keep the broadcast. Turning it on everywhere would silently cut dialogues in any room that relies on several encounters reacting together, and I have no grounds to assume no such room exists.

Stopping at the first match would be shorter, but then the winner depends on the order in which GetComponentsInChildren returns things, which is hierarchy order. Rearranging objects in the editor would change who speaks, with no visible reason. Distance is something a designer can see in the scene. I measure from the spawn point's own transform and not from the player, because the spawn point is what the setting belongs to, and its position does not depend on whether the player has moved by the time gameplay starts.

The simplest fit is to narrow the encounter array before the existing loop instead of writing a second path that posts the event. A helper, KeepClosestMatch, returns an array with the nearest match, or an empty one if there is none. The loop then runs over zero or one element, and the event and its arguments are still built in the same place. The survivor has its tags checked a second time, which is a negligible cost for something that follows a spawn. The tag test has to happen inside the helper as well, otherwise a nearer encounter without the tags could win and then be rejected by the loop, leaving the player with no dialogue.

Take a spawn point at (0, 0, 0), a tagged encounter A at (3, 4, 0), a tagged encounter B at (1, 2, 0) and an untagged C at (0, 1, 0). Today both A and B receive InteractedWith and C is ignored. With the setting off that stays the same. With it on, C is skipped despite a squared distance of 1, A scores 25, B scores 5, and only B receives the event.

Some edges deserve care. Two matches at (2, 0, 0) and (0, 2, 0) both score 4; the comparison is strict, so the one found first is kept and exactly one dialogue starts. The distance uses the full three-dimensional position, so an offset in depth counts towards it. The Count >= 0 condition lets an empty tag list through as well; whatever HasAllTags says about an empty list still applies, and the setting merely reduces the matches to the nearest.

Two comments need to follow the behaviour: the summary at the top, which speaks of every tagged encounter, and the one in the loop about several dialogues. A test should pin down the A, B and C arrangement with the setting both off and on, plus a tie and a room with no match, where no event may be posted and nothing may throw.

@@ -3,7 +3,8 @@
  * SpawnPointActivated self event stores the player entity and arms a flag. Each update polls
  * GameplayStart persistent events, and the callback disarms the flag and posts InteractedWith from
  * that player, either to the configured encounter or to every encounter in the same room that
- * carries all the listed tags.
+ * carries all the listed tags. With onlyTriggerClosestMatch set, the tag search starts only the
+ * matching encounter nearest to this spawn point.
  */
 using UnityEngine;
 using dorvino.code.engine.systems;
@@ -21,6 +22,9 @@
         #region CONFIG_FIELDS
         public DialogueEncounter dialogueToTrigger;
         public TagList dialogueToTriggerByTags;
+        // When several encounters in the room carry all the tags, start only the one nearest to
+        // this spawn point instead of all of them. Does not affect dialogueToTrigger.
+        public bool onlyTriggerClosestMatch;
         #endregion CONFIG_FIELDS
 
         private bool triggerOnGameplayStarted;
@@ -84,16 +88,47 @@
                 var parent = DorvinoRoom.GetParentRoom(transform);
                 var encounters = parent.GetComponentsInChildren<DialogueEncounter>();
 
+                if (onlyTriggerClosestMatch)
+                {
+                    encounters = KeepClosestMatch(encounters);
+                }
+
                 foreach(var e in encounters)
                 {
-                    // Every matching encounter receives the event, so several dialogues can start
-                    // at once.
+                    // Every matching encounter still in the array receives the event, so several
+                    // dialogues can start at once unless onlyTriggerClosestMatch is set.
                     if(e.Entity.HasAllTags(dialogueToTriggerByTags))
                     {
                         e.Entity.PostSelfEvent(DorvinoEvents.InteractedWith, new InteractedWithEventArgs { SourceEntity = this.playerEntity });
                     }
                 }
             }
+        }
+
+        // Returns an array holding only the tag match nearest to this spawn point, or an empty array
+        // when no encounter carries all the tags.
+        private DialogueEncounter[] KeepClosestMatch(DialogueEncounter[] encounters)
+        {
+            DialogueEncounter closest = null;
+            float closestSqrDistance = float.PositiveInfinity;
+
+            foreach (var e in encounters)
+            {
+                // Skipped before measuring, so a nearer encounter without the tags cannot win.
+                if (!e.Entity.HasAllTags(dialogueToTriggerByTags)) continue;
+
+                // On a tie the encounter found first is kept.
+                float sqrDistance = (e.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closest = e;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+
+            if (closest == null) return new DialogueEncounter[0];
+
+            return new DialogueEncounter[] { closest };
         }
 
         private void OnSpawnPointActivated(DorvinoEventArgs eventArgs)
